Match motion is only half managed by AvatarController. LoadMotion takes whichever Animation the scene happens to return as its source. LoadMotion2 copies clips onto the models that exist at that moment, so an avatar generated later in the match goes without them. DestroyMotion leaves the instantiated motion object behind.

The loaded motion should be one known thing from load to DestroyMotion: always the right source, given to every avatar generated while it is loaded, and removed completely afterwards. Loading again should replace the earlier motion, and LoadMotion2 should pass over players that have no animation yet.

The motion handling here has three weak points, and they share one root. The class instantiates a motion resource, but it never treats the resulting object as something it owns. It keeps only an Animation reference in animetionData, and the way that reference is obtained and dropped differs between the entry points.

LoadMotion is the clearest case. It calls Instantiate on Character/Motion/modelMotion, throws away the return value, and then asks FindObjectOfType for an Animation. That call returns some active Animation in the scene, with no promise that it belongs to the object just created. With an empty scene it works. With an animated door already present, animetionData may well be the door's component, and the labels looked up on it afterwards would then find little or nothing.

LoadMotion2 gets the source right, because it goes through GetComponentInChildren on the object it has just instantiated. Its weakness is timing. It walks the field players, the non-null sub players and the goal keeper, and hands each current Animation to setUpMotion. The clips therefore land on the models that exist at that instant, and on nothing built later.

That matters because models are rebuilt. PlayerPositionLabel calls CleanAvatar and then Generate on a controller, and TeamManager creates its reserves through Create2. If such a rebuild happens after LoadMotion2, the fresh model carries only what its prefab brings. Generate sets the parent and the local transform, then moves on to the layer, and no motion step stands there.

A concrete case: suppose the motion source has a clip under the F_Stand label and the player prefab has none. LoadMotion2 runs and a field player's model receives the clip. The controller then generates again. Under the present lines the new model has no F_Stand clip, so looking the label up on it gives null. Under the new lines Generate copies from the loaded source before it returns, and the lookup gives a state again.

The third weak point is the end of the lifetime. DestroyMotion passes animetionData to Destroy, and that is a component, so only the Animation goes. The GameObject it sat on, with all its children, stays in the scene until something else removes it. Loading twice without a DestroyMotion in between is worse, since the second load overwrites the reference and the first object can no longer be reached from here at all.

So I want the class to hold the instantiated object next to its Animation, and to have one place that creates the pair and one that releases it. InstantiateMotion releases whatever is still held, instantiates the resource and takes the Animation from beneath that object. Both LoadMotion and LoadMotion2 start with it, which settles the question of the right source for both. DestroyMotion uses ReleaseMotion and still calls Resources.UnloadUnusedAssets afterwards, as it does now.

For later avatars I considered copying the clips onto the shared prefab in LoadMotion2, as LoadMotion does with slot 0. I decide against it because the prefab outlives the match: the clips would stay referenced there after DestroyMotion, which works against unloading them. It would also be undone whenever the prefab is replaced. Copying in Generate, and only while a source is held, ties the effect to the lifetime that already exists.

In Generate the copy belongs in the successful branch, after the model is parented and its transform reset. A model that turns out to have no pack is about to be cleaned up again, so work on it would be wasted. I use avatar.animation directly, since the avatar is known to be non-null at that point, and a model without an Animation component is simply left alone.

ApplyMotion carries that tolerance. It returns when no source is loaded or when the receiver is null, and otherwise calls setUpMotion with the source first and the receiver second. LoadMotion2 goes through it as well, which changes one thing a caller can notice. Today a player whose GetAnimation returns null sends that null into setUpMotion, which probably throws at the first clip it tries to store and leaves the remaining players untouched. Now that player is passed over and the rest are served, and a reserve without a model gets its clips when Generate builds one. The sub player pass still exists for playerTeam only; widening it to the other side is a separate decision.

Rewriting the body of LoadMotion2 also gets rid of a confusing pair of names. The local called playerAnime is the motion source, and the one called motionAnime is the player's component, the reverse of how they read. With the source held by the class, neither local is needed, and each loop comes down to the player it addresses.

Destroying the whole object should not harm the players. The clips are assets loaded from Resources, and the receiving Animation components reference them on their own. Today's DestroyMotion already destroys the source component while players may still hold its clips, so that dependency is no different. What still has to be checked is whether anything else looks for the motion object in the scene after DestroyMotion; I think that is unlikely, but a search for modelMotion across the project would confirm it.

Scene changes are the other edge. If the scene holding the motion object is unloaded before DestroyMotion runs, Unity's null comparison reports both references as null. ApplyMotion then does nothing, and ReleaseMotion skips the Destroy and clears the fields. Avatars generated after that point come out as they do today. GameResult calls DestroyMotion, which suggests the source is meant to live until the match is over, though whether it really survives that long depends on how the scenes are loaded. Destroy itself takes effect at the end of the frame, so during a reload the old and new objects briefly coexist. That is harmless now, because the source is taken from the new object and not searched for.

Tests should pin down each of these outcomes. With an unrelated Animation in the scene, LoadMotion must take its clips from the motion object. After LoadMotion2, calling Generate on a controller must give a model that answers GetAnimationState for a label the source has. Two loads in a row must leave one motion object at the end of the frame, and DestroyMotion must leave none. A team with one player lacking an Animation must still have every other player set up. Finally, Generate with no motion loaded must produce the same model as before.

@@ -3,7 +3,9 @@
  * share a static one-element prefab list that is loaded on first use. Create copies the
  * description and calls Generate, which builds the model, parents it under this object and finds
  * the pack child whose renderer controls visibility. The static LoadMotion helpers instantiate a
- * motion resource and copy its clips onto the prefab or onto the players of the current match. The
+ * motion resource and copy its clips onto the prefab or onto the players of the current match.
+ * While that motion is loaded, Generate copies its clips onto each new model too; DestroyMotion
+ * removes the instantiated motion object again. The
  * animation methods turn AnimationId values into clip labels and do nothing while no avatar is
  * built.
  */
@@ -86,8 +88,7 @@
 		public static void LoadMotion ()
 		{
 			// Needs prefabList already loaded, because the Animation of slot 0 receives the clips.
-			Instantiate (Resources.Load ("Character/Motion/modelMotion"));
-			animetionData = FindObjectOfType (typeof(Animation)) as Animation;
+			InstantiateMotion ();
 
 			Animation prefabAnime = prefabList [0].animation;
 			Animation motionAnime = animetionData;
@@ -107,49 +108,33 @@
 
 		public static void LoadMotion2 ()
 		{
-			GameObject motionObject = Instantiate (Resources.Load ("Character/Motion/modelMotion")) as GameObject;
-			// Here the clips come from the Animation under the instantiated motion object. They
-			// are copied onto each field player, each non-null sub player and the goal keeper; the
-			// opposing team has no sub player pass.
-			animetionData = motionObject.GetComponentInChildren<Animation> ();
-
-			Animation playerAnime = animetionData;
-			Animation motionAnime = null;
-			Player player = null;
+			// The clips are copied onto each field player, each non-null sub player and the goal
+			// keeper; the opposing team has no sub player pass. A player that has no Animation yet
+			// is passed over and receives the clips when Generate builds its model.
+			InstantiateMotion ();
 
 			TheGame gameOb = FindObjectOfType (typeof(TheGame)) as TheGame;
 
-			int ii = 0;
 			if (gameOb.playerTeam != null) {
-				for (ii = 0; ii < gameOb.playerTeam.fieldPlayers.Length; ii++) {
-					player = gameOb.playerTeam.fieldPlayers [ii].GetComponent<Player> ();
-					motionAnime = player.GetAnimation ();
-					setUpMotion (playerAnime, motionAnime);
-				}
-
-				for (ii = 0; ii < gameOb.playerTeam.subPlayers.Length; ii++) {
-					if (gameOb.playerTeam.subPlayers [ii] == null) {
-						continue;
+				for (int i = 0; i < gameOb.playerTeam.fieldPlayers.Length; i++) {
+					ApplyMotion (gameOb.playerTeam.fieldPlayers [i].GetComponent<Player> ().GetAnimation ());
+				}
+
+				for (int i = 0; i < gameOb.playerTeam.subPlayers.Length; i++) {
+					if (gameOb.playerTeam.subPlayers [i] != null) {
+						ApplyMotion (gameOb.playerTeam.subPlayers [i].GetComponent<Player> ().GetAnimation ());
 					}
-					player = gameOb.playerTeam.subPlayers [ii].GetComponent<Player> ();
-					motionAnime = player.GetAnimation ();
-					setUpMotion (playerAnime, motionAnime);
-				}
-
-				player = gameOb.playerTeam.goalKeeper.GetComponent<Player> ();
-				motionAnime = player.GetAnimation ();
-				setUpMotion (playerAnime, motionAnime);
+				}
+
+				ApplyMotion (gameOb.playerTeam.goalKeeper.GetComponent<Player> ().GetAnimation ());
 			}
 
 			if (gameOb.opposingTeam != null) {
-				for (ii = 0; ii < gameOb.opposingTeam.fieldPlayers.Length; ii++) {
-					player = gameOb.opposingTeam.fieldPlayers [ii].GetComponent<Player> ();
-					motionAnime = player.GetAnimation ();
-					setUpMotion (playerAnime, motionAnime);
-				}
-				player = gameOb.opposingTeam.goalKeeper.GetComponent<Player> ();
-				motionAnime = player.GetAnimation ();
-				setUpMotion (playerAnime, motionAnime);
+				for (int i = 0; i < gameOb.opposingTeam.fieldPlayers.Length; i++) {
+					ApplyMotion (gameOb.opposingTeam.fieldPlayers [i].GetComponent<Player> ().GetAnimation ());
+				}
+
+				ApplyMotion (gameOb.opposingTeam.goalKeeper.GetComponent<Player> ().GetAnimation ());
 			}
 		}
 
@@ -168,12 +153,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the motion object and keeps it together with the Animation found under it. A
+		/// motion left from an earlier load is released first, so only one is held at a time.
+		/// </summary>
+		private static void InstantiateMotion ()
+		{
+			ReleaseMotion ();
+			motionObject = Instantiate (Resources.Load ("Character/Motion/modelMotion")) as GameObject;
+			animetionData = motionObject.GetComponentInChildren<Animation> ();
+		}
+
+		/// <summary>
+		/// Copies the clips of the loaded motion onto distAnime. Does nothing while no motion is
+		/// loaded or when there is no Animation to receive the clips.
+		/// </summary>
+		private static void ApplyMotion (Animation distAnime)
+		{
+			if (animetionData == null || distAnime == null) {
+				return;
+			}
+			setUpMotion (animetionData, distAnime);
+		}
+
+		private static void ReleaseMotion ()
+		{
+			// The object may already be gone, for example after a scene change.
+			if (motionObject != null) {
+				Destroy (motionObject);
+			}
+			motionObject = null;
+			animetionData = null;
+		}
+
 		public static void DestroyMotion ()
 		{
-			// Destroys the stored Animation component, clears the reference and unloads assets
-			// that are no longer referenced.
-			Destroy (animetionData);
-			animetionData = null;
+			// Destroys the whole motion object, clears the references and unloads assets that are
+			// no longer referenced.
+			ReleaseMotion ();
 			Resources.UnloadUnusedAssets ();
 		}
 
@@ -262,6 +279,10 @@
 					avatar.transform.localRotation = Quaternion.identity;
 					avatar.transform.localScale = Vector3.one;
 
+					// LoadMotion2 only reaches the models that exist when it runs, so a model built
+					// while a motion is loaded receives the clips here.
+					ApplyMotion (avatar.animation);
+
 					// レイヤ(書いてはいるが、おそらく効果は無い。FrustrumCullingで消されているものは無効。)
 					Utility.SetLayerRecursively (avatar, gameObject.layer);
 
@@ -382,7 +403,13 @@
 		#endregion
 
 		/// <summary>
-		/// Motion source kept from LoadMotion or LoadMotion2 until DestroyMotion.
+		/// Motion object instantiated by LoadMotion or LoadMotion2 and kept until DestroyMotion or
+		/// the next load.
+		/// </summary>
+		private static GameObject motionObject;
+
+		/// <summary>
+		/// Animation under motionObject; the source of every clip copy.
 		/// </summary>
 		private static Animation animetionData;
 	}
